The storage enter/exit popup is harder to maintain than its job requires. Filling a row reuses its index parameter as a storage id partway through and decides whether the row is visible in three separate branches. The lookup for the number of storages is written out twice, and opening the popup puts the short first-open case behind the long one. Please simplify this so each rule is stated once and reads plainly. Rows, their order, their visibility, the row counts and the way the popup opens must all stay exactly as they are.

The awkward part is PlateSetData. It receives dataIndex as a row position, compares it with selectedId, and adds one in place when the position is at or past the opened storage. From that line on, the same variable is a storage id. The check against 1, the GetCardStorage call and both SetStorageData calls all depend on the second meaning, while the signature still promises the first. A reader has to notice the reassignment to understand anything below it.

The same method also spreads one decision over three places. The member list branch activates the row, the found-storage branch activates the row, and the missing-storage branch deactivates it. The actual rule is short: a row is visible if it is the member list or if a storage exists for its id. Nothing in the code says that in one line, so someone changing visibility has to find and compare three SetActive calls inside nested conditions.

I want the translation from position to id to be its own small method, GetStorageId, which returns a value instead of overwriting the parameter. The comment explaining the skipped storage moves with it, because that is where the rule then lives. PlateSetData keeps the result in storageId, and dataIndex stays a row position throughout. The method is private, since only the binding needs it, and PlateSetData keeps its signature and its protected virtual form.

With the id named, the rest becomes a flag for the member list, a storage lookup that only happens when the flag is false, and one SetActive call. The lookup must stay conditional: today GetCardStorage is never asked for id 0, and I do not want to start relying on what it answers there. Activation also has to come before SetStorageData, as it does now, because a container that has just been activated may run its own setup first. The only reordering is that the member count and limit are read just after activation instead of just before it, and they do not depend on the row's state.

I considered going further and collecting the name, count and limit into locals so that SetStorageData is called once as well. That would need declared types for storage.memberCount and storage.maxCardNum, and the user data value is already cast to int on its way in, so the numeric types in this area are evidently not uniform. Two calls with clearly different sources are easy enough to read, so I leave them as two and share only the visibility.

Two inputs pin the mapping down. With selectedId 2, index 1 is below the selection and gives id 1, while index 2 becomes id 3; GetStorageId returns the same 1 and 3. With selectedId 0, index 0 becomes 1 today, so the first row is storage 1 and the member list never shows; the new method also returns 1, and isMemberList is false. With selectedId 2 and index 0, the id stays 0, the row is activated and it gets the Idle0186 text with the member count and card limit, both before and after.

The two list builders both reach through WorkDataManager to cardStorageList.Count. I give that lookup one home in GetStorageCount. The two methods do not use the number the same way, though: CreateScrollView passes it as it is, and ReCreateScrollView adds one. With four storages that is four rows on creation and five on rebuild. That difference is tempting to smooth over, but it is behaviour, so the extra one stays at the rebuild call where its comment explains it. The surplus row probably ends up hidden by the missing-storage rule anyway.

OpenCardStorageEnterExitPopup has a similar readability problem. The first open is two statements, but it sits in the else after a nested pair of callbacks. Turning it into an early return puts the simple case first and takes one level of nesting off the rebuild. The flag is still set before Open, and on later opens the popup is still opened from inside the rebuild callback, with the position reset registered just before that. I keep the two Open calls separate, because merging them would mean opening outside the callback on one path or rebuilding on the first open.

Callers should notice nothing. MemberCardStorage sets rootPopup, storageListView, the title and the description and then calls OpenCardStorageEnterExitPopup on both the enter and the exit popup, and none of those members change. The row container calls back through CallbackSelectStorage, which is also left alone.

A test should bind rows with selectedId at 0, at a middle id and at the last id, and check the id, name and active state each row receives. It should include an index whose id has no storage, where the row must be inactive and SetStorageData must not run, and then rebind that same row to a valid id to confirm that it comes back. For the lists, it should hold the creation count at the number of storages and the rebuild count at one more, and check that a first open does not trigger a rebuild while a second one does.

@@ -87,32 +87,35 @@
 			WorkDataManager dataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
 			MemberCardStorageEnterExitListContainer plate = _plate[plateObj];
 
-			// Skips the storage that was opened (selectedId) by shifting every index at or past it
-			// up by one. For example, with selectedId 2, indices 0, 1, 2 and 3 show ids 0, 1, 3
-			// and 4; with selectedId 0, index 0 shows storage 1 and the member list never appears.
-			if(dataIndex >= SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId)
-			{
-				dataIndex += 1;
-			}
-			// After the shift, index 0 is the member list, whose count and limit come from card
-			// data and user data instead of a storage.
-			if(dataIndex < 1)
+			int storageId = GetStorageId(dataIndex);
+
+			// Id 0 is the member list, whose count and limit come from card data and user data
+			// instead of a storage.
+			bool isMemberList = storageId < 1;
+			WorkCardStorage.CardStorage storage = isMemberList ? null : dataManager.cardStorage.GetCardStorage(storageId);
+
+			// An id with no storage behind it hides the row instead of filling it.
+			plate.gameObject.SetActive(isMemberList || storage != null);
+			if(isMemberList)
 			{
 				int memberCount = dataManager.cardData.GetMemberCount();
 				int maxCount = (int)dataManager.userData.userData.cardMaxNum;
-				plate.gameObject.SetActive(true);
-				plate.SetStorageData(dataIndex, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0186), memberCount, maxCount);
-			}else{
-				// An id with no storage behind it hides the row instead of filling it.
-				WorkCardStorage.CardStorage storage = dataManager.cardStorage.GetCardStorage(dataIndex);
-				if(storage != null)
-				{
-					plate.gameObject.SetActive(true);
-					plate.SetStorageData(dataIndex, storage.name, storage.memberCount, storage.maxCardNum);
-				}else{
-					plate.gameObject.SetActive(false);
-				}
+				plate.SetStorageData(storageId, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0186), memberCount, maxCount);
+			}else if(storage != null){
+				plate.SetStorageData(storageId, storage.name, storage.memberCount, storage.maxCardNum);
 			}
+		}
+
+		/// <summary>
+		/// Turns a row index into a storage id. Skips the storage that was opened (selectedId) by
+		/// shifting every index at or past it up by one. For example, with selectedId 2, indices
+		/// 0, 1, 2 and 3 show ids 0, 1, 3 and 4; with selectedId 0, index 0 shows storage 1 and
+		/// the member list never appears.
+		/// </summary>
+		private int GetStorageId(int dataIndex)
+		{
+			bool isShifted = dataIndex >= SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId;
+			return isShifted ? dataIndex + 1 : dataIndex;
 		}
 
 		public void CallbackSelectStorage()
@@ -125,9 +128,15 @@
 		{
 			// Storages plus the member list, minus the one skipped id, equals the storage count,
 			// which is the number of rows built here.
-			int count = SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.cardStorageList.Count;
-			_scrollManager.CreateList(count, InitPlate, PlateSetData);
+			_scrollManager.CreateList(GetStorageCount(), InitPlate, PlateSetData);
+		}
 
+		/// <summary>
+		/// Number of storages, not counting the member list.
+		/// </summary>
+		private int GetStorageCount()
+		{
+			return SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.cardStorageList.Count;
 		}
 
 		public void ReCreateScrollView(System.Action callback)
@@ -135,7 +144,7 @@
 			// The rebuild is given one more row than there are storages. The root popup and its
 			// mask are shown before the rebuild starts, and callback is passed through to the
 			// scroll manager.
-			int count = SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.cardStorageList.Count + 1;
+			int count = GetStorageCount() + 1;
 			rootPopup.gameObject.SetActive(true);
 			rootPopup.SetMaskActive(true);
 			_scrollManager.RecreateScrollView(count, true, callback, false);
@@ -143,19 +152,20 @@
 
 		public void OpenCardStorageEnterExitPopup()
 		{
-			if (_openPopup == true) {
-				// On later opens the popup is opened from the rebuild callback, and once opening
-				// completes the plates are reset to their start positions.
-				ReCreateScrollView(() => {
-					rootPopup.SetCallbackFuncAfterOpningPopup(() => {
-						_scrollManager.ResetPlatePosition();
-					});
-					rootPopup.Open ();
-				});
-			} else {
+			if (_openPopup == false) {
 				_openPopup = true;
 				rootPopup.Open ();
+				return;
 			}
+
+			// On later opens the popup is opened from the rebuild callback, and once opening
+			// completes the plates are reset to their start positions.
+			ReCreateScrollView(() => {
+				rootPopup.SetCallbackFuncAfterOpningPopup(() => {
+					_scrollManager.ResetPlatePosition();
+				});
+				rootPopup.Open ();
+			});
 		}
 	}
 }
